The match driver always plays white's first listed legal move. A test that needs a particular kind of play, such as getting checkers off early or holding a point, cannot ask for it, and every match favours the same end of the list. Let a test say which legal moves white should prefer, both in single actions and over a whole match, and offer varied play that can be repeated from a seed. A full match started from the menu should also be able to decline doubles. Calls that state no preference must play as they do today.

White's choice of move is fixed today. Once the driver has the list from `commands.Moves(false)`, it keeps either the whole list or, when a checker is already picked, that checker's own moves, and plays element zero. A caller can influence only the answer to a double, through `acceptDoubles`. So the order in which moves happen to be listed decides the style of every match, and a test that wants a certain kind of position can only play on and hope that it arises.

`PlayMatchFromMenu` is narrower still. It takes only the session and calls `PlayUntil` without the last argument, so a whole match from the menu always accepts doubles, although `PlayUntil` itself already lets the caller decline them. Anything I add to the choice of moves has to travel the same route, so it makes sense to open that method to both settings at once and not leave it behind a second time.

I want the preference to be a function from a move to a number, with the highest number winning. A plain yes-or-no filter would be simpler, but it cannot express avoiding a move, and it needs a separate rule for the case where nothing matches. A ranking covers both: a move that is merely undesirable is still played when it is the only one, so the driver never stalls on a preference it cannot satisfy. An enum of fixed styles would force a change to the driver for each new idea a test has. The function receives the two place names, which the driver already passes to `Tap`, so tests use the vocabulary they see in the move list.

Two ready rankings seem worth having. The first takes places in order of desire and scores a move by the worth of its destination less the worth of its origin. With the single place "5", a move from 8 to 5 scores 1, one from 13 to 10 scores 0, and one from 5 to 2 scores -1. Subtracting the origin matters, because otherwise the driver would build a point and then break it up as readily as any other. With "off" and then "5", a checker going from 3 to off scores 2, while one going from 5 to off scores 1, so the point is held while another checker can leave.

Take a list that holds 13 to 10 followed by 8 to 5, with nothing picked. The present lines tap 13 and then 10. With no ranking the new lines do exactly the same. With a ranking that seeks "5" they tap 8 and then 5. If the 13 checker is already picked, the candidates are only its own moves, so the driver taps 10 in either case and does not tap the origin again.

The second ranking draws a number from a seeded generator for each move, which spreads play over the whole list. I write `System.Random` in full because both `System` and `UnityEngine` are imported and each has a `Random`. The generator belongs to the ranking that was made, so a test should make a fresh one per match if it wants the same draws again. The seed fixes only white's choices; the dice and the opponent probably have randomness of their own, so a whole match repeats only if those are fixed too.

Ties need a definite answer, and the natural one is the first listed move, since that is today's rule. `OrderByDescending` is a stable sort, so taking its first element gives that. It also means that a misspelt place scores 0 everywhere and quietly falls back to ordinary play. I accept this, but a test that steers should assert the position it steers for and not only that the match ends.

Compatibility is straightforward. The new parameters come last and are optional, so calls such as `PlayMatchFromMenu(session)`, `Act(session.Commands)` and `PlayUntil` with three arguments still compile and reach the same moves. When no ranking is given I take element zero directly, without sorting. The class comment promises the first legal move, so it has to mention the ranking as well, and so does the remark about a picked checker.

Tests should pin the scores of the place ranking, including the negative one for leaving, and that two rankings made from one seed give equal numbers in sequence. On a live board, one action with a ranking should play the preferred move when it is not listed first, and an action with a checker already picked should stay with that checker. A match from the menu that declines doubles is worth one case too, because that combination is not possible today.

@@ -6,13 +6,36 @@
 namespace Backgammon.Tests
 {
     /// <summary>
-    /// Plays white through the host's typed commands as a person would: rolls, taps the first
-    /// legal move that `moves` lists, ends the turn, answers the initiative and the doubles.
+    /// Plays white through the host's typed commands as a person would: rolls, taps a legal
+    /// move, ends the turn, answers the initiative and the doubles. The move is the first that
+    /// `moves` lists, or the best one under the MoveRank that the test hands over.
     /// </summary>
     public static class MatchDriver
     {
+        /// <summary>How much white wants a move, its places named as `moves` names them; the highest is played.</summary>
+        public delegate float MoveRank(string from, string to);
+
+        /// <summary>Goes to the given places ("off", "5") and stays there, the earlier ones wanted more.</summary>
+        public static MoveRank Seeking(params string[] places)
+        {
+            return (from, to) => Worth(places, to) - Worth(places, from);
+        }
+
+        static float Worth(string[] places, string name)
+        {
+            int index = Array.IndexOf(places, name);
+            return index < 0 ? 0 : places.Length - index;
+        }
+
+        /// <summary>Any of the legal moves; a new rank of the same seed draws the same again.</summary>
+        public static MoveRank Scattered(int seed)
+        {
+            var random = new System.Random(seed);
+            return (from, to) => (float)random.NextDouble();
+        }
+
         /// <summary>One action when one is due, else a short wait; false when nothing was due.</summary>
-        public static bool Act(Commands commands, bool acceptDoubles = true)
+        public static bool Act(Commands commands, bool acceptDoubles = true, MoveRank rank = null)
         {
             foreach (var name in new[] { "ButtonRollInitiative", "ButtonRoll", "ButtonContinue", acceptDoubles ? "ButtonAccept" : "ButtonDecline", "ButtonAutoplayNo" })
             {
@@ -30,11 +53,14 @@
                 var moves = commands.Moves(false);
                 if (moves.Count > 0)
                 {
-                    // A checker picked already takes the first of its own moves.
+                    // A checker picked already chooses among its own moves only.
                     var picked = Zalnorel.Backgammon.BoardPosition.Selected;
                     var own = picked == null ? moves : moves.Where(m => m.from == Name(picked)).ToList();
-                    if (picked == null || own.Count == 0) commands.Tap(moves[0].from);
-                    commands.Tap((own.Count > 0 ? own : moves)[0].to);
+                    var choices = own.Count > 0 ? own : moves;
+                    // The sort is stable: a tie goes to the move listed first.
+                    var move = rank == null ? choices[0] : choices.OrderByDescending(m => rank(m.from, m.to)).First();
+                    if (picked == null || own.Count == 0) commands.Tap(move.from);
+                    commands.Tap(move.to);
                     Engine.Run(0.2f);
                     return true;
                 }
@@ -56,20 +82,20 @@
         }
 
         /// <summary>Opens the menu's first location and plays its match until the menu is back.</summary>
-        public static bool PlayMatchFromMenu(HostSession session)
+        public static bool PlayMatchFromMenu(HostSession session, bool acceptDoubles = true, MoveRank rank = null)
         {
             return session.Commands.Press("LocationButton(Clone)") && session.RunUntil(() => HostSession.Scene == "Backgammon", 30)
-                && PlayUntil(session.Commands, () => HostSession.Scene == "Menu", 3000);
+                && PlayUntil(session.Commands, () => HostSession.Scene == "Menu", 3000, acceptDoubles, rank);
         }
 
         /// <summary>Plays until done() holds or the game time runs out.</summary>
-        public static bool PlayUntil(Commands commands, Func<bool> done, float maxSeconds, bool acceptDoubles = true)
+        public static bool PlayUntil(Commands commands, Func<bool> done, float maxSeconds, bool acceptDoubles = true, MoveRank rank = null)
         {
             float end = Time.time + maxSeconds;
             while (!done())
             {
                 if (Time.time > end) return false;
-                Act(commands, acceptDoubles);
+                Act(commands, acceptDoubles, rank);
             }
             return true;
         }
